The range methods on the folder collection build a whole row of tabs, but a caller cannot say which tab should be active when the row appears. Nothing in them picks one, so every form has to find the right folder and select it afterwards. Let callers of all four range methods name the starting tab: by position for a list of tab names, by key for a dictionary of tabs. A tab that is not in the row should be refused before anything is added to the form. Existing calls must behave as they do today, and the form's pane level stays the caller's business.

The four range methods, AddRange, AddRangeEx, AddRangeToPane and AddRangeToPaneEx, take a uid, the tabs and a position, and hand back a B1Rectangle. None of their parameters says which tab is active. Once the folders exist, the code goes straight on to the rectangle and never selects a folder, so the row most likely comes up with no tab pressed, and each form has to repair that itself.

That repair is awkward from outside. The return value is the rectangle, not a folder, so a caller who wants the second tab has to rebuild its uid from the scheme in the doc comment, where the folders are called itemUid_0, itemUid_1 and so on. The collection already owns that scheme, so the choice of starting tab belongs here and not in string building spread over the forms.

I want the choice to be an extra argument at the end of each range method. The existing signatures stay, and the two pane versions forward to new ones with null. Optional parameters on the present methods would be shorter, but they change the compiled signature, and any add-on built against this assembly would need a rebuild. Overloads avoid that, and an existing call still resolves to the method it resolves to now.

The argument is an int? and not an int with -1 for none. The file does use -1 for "no pane" in the panelevel argument, so that convention is tempting. But the dictionary versions are keyed by arbitrary integers, and -1 is a legal key there. A null cannot collide with any key, and using the same type in all four methods means callers learn one rule.

The meaning of the number differs between the two families, and it should. TabNames is an ordered list, so the number is a zero-based position. The dictionary versions already let the caller choose the keys, so the number is one of those keys. Both match the suffix in the folder uid, which is why a single private helper can serve both pane methods: it joins itemUid, an underscore and the number, and fetches that item.

Take itemUid "tabs" with three names. Today the call is AddRange("tabs", names, 300, 200, 10, 20), and nothing in it can express a wish for the middle tab. With a seventh argument of 1, the helper looks up tabs_1 and calls Select on its Folder. With the original six arguments, null travels through, the helper returns at its first check, and the result is what callers get now.

For the dictionary form, suppose the keys are 10, 20 and 30. Passing 20 selects tabs_20. Passing 1, perhaps by someone thinking of positions, is not a key, so the call throws an ArgumentException that names the value. Quietly reading 1 as the second entry would be worse, because a dictionary promises no order and the tab chosen that way could change.

A bad choice has to fail early. If it surfaced only at selection time, the form would already hold the folders, and a second attempt with the same uid would probably hit duplicates. So the check sits directly after the uid length check, ahead of the lines that fetch the user data sources. With three names, 3 and -1 both give an ArgumentOutOfRangeException, while 0 to 2 pass. A uid that is too long still reports that first, as now.

With null the check does not touch the tab list at all, so an empty list without a choice goes down the same path as before. An empty list with a choice is refused at once, since no position can be valid in it. The same holds for an empty dictionary, where no key can match. I think that is the more useful answer, because the argument itself is what cannot be satisfied.

Where to select matters as well. The folders should be complete and grouped before one is picked, so the call comes after the loop and not inside it. In AddRangeToPane it also has to stay clear of the code that positions the rectangle, because the comment there says a failure in that part is reported as a missing item. A refused selection under that message would mislead whoever reads it, so I place the call before the rectangle is added.

The helper has its own try and catch, which rethrows a System.Exception with the folder uid and the underlying message. Select is a call into the UI API and can fail for reasons the argument checks cannot foresee. One such case still has to be checked against a running client: selecting a folder whose pane is not the one currently shown. If the client refuses it, the message at least says which folder was involved.

I considered setting the form's pane level along with the selection and decided against it. The panelevel argument says on which pane the folders themselves live, not which pane each tab opens. These methods receive no mapping from tab to pane, so any guess, such as position plus one, would be wrong for some forms. The doc comment states that the pane level is left alone, so a caller knows to set it where the tabs drive panes.

B1Form creates one FolderCollection for itself and exposes it through the Folders property, so the new overloads are reachable from every form without touching that class. The constructor does not change, and nothing is stored in the collection: the choice is used once during the call. The comment at the head of the file describes what the range methods do, so it needs a sentence on the new option to stay complete.

Tests should pin the selected folder for a position in the list form and for a non-contiguous key in the dictionary form, once through the plain methods and once with a pane. They should also show that -1 and a position equal to the count are refused with no item or data source left behind, and that -1 is accepted when it is a real dictionary key. Last, a call without the new argument must not call Select on any folder.

@@ -4,7 +4,8 @@
  * folder to it. They then join the folders into one group so they act as a set of tabs. Last, they
  * add a rectangle whose uid is the given itemUid and whose top edge overlaps the folders' bottom
  * edge by one unit. Captions pass through LanguageHandler.PrepareCaption, and the non-pane range
- * methods call the pane versions with level -1.
+ * methods call the pane versions with level -1. Each range method also has an overload that takes
+ * the tab to select once the folders are grouped. Without it, no tab is selected here.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,24 @@
             return AddRangeToPaneEx(-1, itemUid, tabs, width, height, left, top);
         }
 
+        /// <summary>
+        /// Adds a range of folders like AddRange and selects one of them
+        /// </summary>
+        /// <param name="selectedTab">Zero-based position of the tab to select, or null to select none</param>
+        public B1Rectangle AddRange(string itemUid, TabNames tabNames, int width, int height, int left, int top, int? selectedTab)
+        {
+            return AddRangeToPane(-1, itemUid, tabNames, width, height, left, top, selectedTab);
+        }
+
+        /// <summary>
+        /// Adds a range of folders like AddRangeEx and selects one of them
+        /// </summary>
+        /// <param name="selectedTab">Key in tabs of the tab to select, or null to select none</param>
+        public B1Rectangle AddRangeEx(string itemUid, Dictionary<int, string> tabs, int width, int height, int left, int top, int? selectedTab)
+        {
+            return AddRangeToPaneEx(-1, itemUid, tabs, width, height, left, top, selectedTab);
+        }
+
         public B1Folder AddToPane(int panelevel, string itemUid, string caption, string groupWithitemUid)
         {
             // Adds through the form's Items directly instead of CreateItem. It always calls
@@ -78,9 +97,25 @@
         /// <param name="itemUid">Max length 7 characters - the number of tabs (folders) mustn't exceed 99 - this itemUid is the Uid of the rectangle - the folders will get the itemUids: 'itemUid_0', 'itemUid_1', 'itemUid_2'..</param>
         public B1Rectangle AddRangeToPane(int panelevel, string itemUid, TabNames tabNames, int width, int height, int left, int top)
         {
+            return AddRangeToPane(panelevel, itemUid, tabNames, width, height, left, top, null);
+        }
+
+        /// <summary>
+        /// Adds a range of folders like the overload without selectedTab and selects one of them.
+        /// The pane level of the form is not changed.
+        /// </summary>
+        /// <param name="selectedTab">Zero-based position of the tab to select, or null to select none</param>
+        public B1Rectangle AddRangeToPane(int panelevel, string itemUid, TabNames tabNames, int width, int height, int left, int top, int? selectedTab)
+        {
             if (itemUid.Length > 7)
             {
                 throw new UidToLongException(itemUid, 7, this);
+            }
+
+            // Checked before anything is added, so a wrong position leaves the form untouched.
+            if (selectedTab.HasValue && (selectedTab.Value < 0 || selectedTab.Value >= tabNames.Count))
+            {
+                throw new ArgumentOutOfRangeException("selectedTab", selectedTab.Value, "There is no tab at this position");
             }
 
             var uds = InnerB1Form.InnerForm.DataSources.UserDataSources;
@@ -127,6 +162,10 @@
                 }
 
             }
+
+            // Selected here and not in the try block below, which would report a failed selection
+            // as a missing item.
+            SelectTab(itemUid, selectedTab);
 
             // The rectangle is added after the loop. With zero tab names the code still reaches
             // this point, the lookup of itemUid_0 below then fails, and the failure is reported as
@@ -154,9 +193,25 @@
 
         public B1Rectangle AddRangeToPaneEx(int panelevel, string itemUid, Dictionary<int, string> tabs, int width, int height, int left, int top)
         {
+            return AddRangeToPaneEx(panelevel, itemUid, tabs, width, height, left, top, null);
+        }
+
+        /// <summary>
+        /// Adds a range of folders like the overload without selectedTab and selects one of them.
+        /// The pane level of the form is not changed.
+        /// </summary>
+        /// <param name="selectedTab">Key in tabs of the tab to select, or null to select none</param>
+        public B1Rectangle AddRangeToPaneEx(int panelevel, string itemUid, Dictionary<int, string> tabs, int width, int height, int left, int top, int? selectedTab)
+        {
             if (itemUid.Length > 6)
             {
                 throw new UidToLongException(itemUid, 6, this);
+            }
+
+            // Checked before anything is added, so a wrong key leaves the form untouched.
+            if (selectedTab.HasValue && !tabs.ContainsKey(selectedTab.Value))
+            {
+                throw new ArgumentException(string.Format("There is no tab with key {0}", selectedTab.Value), "selectedTab");
             }
 
             Item first = null;
@@ -210,6 +265,8 @@
                 }
 
             }
+
+            SelectTab(itemUid, selectedTab);
 
             if (first != null)
             {
@@ -229,6 +286,29 @@
         }
 
         /// <summary>
+        /// Selects one folder of a range. The number is the suffix of the folder's uid; null selects nothing.
+        /// </summary>
+        private void SelectTab(string itemUid, int? selectedTab)
+        {
+            if (!selectedTab.HasValue)
+            {
+                return;
+            }
+
+            var folderUid = itemUid + "_" + selectedTab.Value;
+
+            try
+            {
+                var fld = (Folder)InnerB1Form.InnerFormItems.Item(folderUid).Specific;
+                fld.Select();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(string.Format("Selecting Folder with UID: {0} failed - {1}", folderUid, ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Gets the FormItem with the specified itemUID
         /// </summary>
         public B1Folder this[string itemUid]
